A guild can only say whether its officer posts are full, not how many are taken, so a screen cannot show "2 of 3 officers". Let callers ask how many members hold a given rank, with the full check giving the same answers as today.

IsManagerFull already works out the figure I want. It walks m_lsMembers, counts the entries whose type is Guild_Manager in currentManagerCount, compares that with GetMaxManagerCount and returns only the bool. The count is lost when the method returns, so a caller wanting to show officers against their limit has to repeat the scan over the member list itself, with its own idea of which rank counts as an officer.

I would rather lift that loop into a public method than add a second copy beside it, because the displayed number and the full check then cannot drift apart. Taking the rank as a parameter costs nothing over a count fixed to officers, and it also answers for plain members or the master. It belongs next to GetMasterId, the other question about who holds a rank. I don't want a stored counter: m_lsMembers is a public field, so members can change without the guild noticing, and a fresh scan is always right.

Take a list with one Guild_Master, two Guild_Manager and three Guild_Player entries, and an officer cap of 3. Today IsManagerFull counts 2, finds 2 >= 3 false and returns false, and the 2 goes no further. Afterwards it still returns false, while asking for Guild_Manager gives 2, Guild_Player gives 3 and Guild_Master gives 1. With a third officer the comparison is 3 >= 3, so the guild is full both before and after.

An empty list gives 0 for every rank. Guild_Nobody is counted like any other value, so it gives 0 unless an entry really carries it, which is probably never the case. A test should pin the mixed list above, the empty list, and IsManagerFull one below the cap and exactly at it. It should also change a member's type between two calls and expect the second count to follow.

@@ -328,14 +328,7 @@
         /// </summary>
         public bool IsManagerFull()
         {
-            int currentManagerCount = 0;
-            for (int i = 0; i < m_lsMembers.Count; i++)
-            {
-                if (m_lsMembers[i].type == enMemberType.Guild_Manager)
-                {
-                    currentManagerCount += 1;
-                }
-            }
+            int currentManagerCount = GetMemberCountOfType(enMemberType.Guild_Manager);
 
             return (currentManagerCount >= GetMaxManagerCount());
         }
@@ -373,6 +366,21 @@
             }
 
             return string.Empty;
+        }
+        /// <summary>
+        /// Counts the members holding exactly this rank; a rank that no member holds gives 0.
+        /// </summary>
+        public int GetMemberCountOfType(enMemberType memberType)
+        {
+            int memberCount = 0;
+            for (int i = 0; i < m_lsMembers.Count; i++)
+            {
+                if (m_lsMembers[i].type == memberType)
+                {
+                    memberCount += 1;
+                }
+            }
+            return memberCount;
         }
         public string m_MasterName;
 
